Reordering an item in a control that allows several selected items damages the selection. If the moved item is the control's SelectedItem, it can end up as the only selected one. If it is another member of the selection, it can drop out of it. A user who has picked several rows and moves one then has to pick them again.

After a move, the same items should be selected in the same order, with the same SelectedItem. Controls with at most one selected item, and the selection marker animation, should behave exactly as they do now.

MoveItem promises to keep the moved item selected if it was, but it thinks about selection in the singular. It records one boolean, wasSelected, by comparing selector.SelectedItem with the item, and after the move it assigns selector.SelectedItem = item when that boolean is true. That is sound for a tab control. It is not sound for a ListBox in Multiple or Extended mode, or for anything derived from MultiSelector, where SelectedItem is only the first entry of SelectedItems.

Two things go wrong. When the moved item is the first selected one, assigning SelectedItem asks the Selector to select just that item, so the rest of the selection is cleared. When the moved item is selected but not first, wasSelected is false and nothing puts it back. Both show up when the item leaves the list and returns through list.Insert, because a Selector deselects an item that leaves its items. A list that reports a real move probably keeps its selection already, so the new code must also cope with finding nothing to repair.

Take a multi-select list box with A, B, C, D, where B and then C are selected, and move B from index 1 to 3 by taking it out and inserting it. Once B is out, SelectedItems holds only C. The present lines then set SelectedItem to B, leaving just B selected. With the new lines the earlier selection of B, C is captured first and rebuilt afterwards, so SelectedItems is B, C again and SelectedItem is B. If C is moved to index 0 instead, wasSelected is false today and only B survives; the new lines find B still in place and add C behind it.

I capture the selection as an array before the move, because SelectedItems is a live collection and changes while the item is out of the list. I capture it only when more than one item is selected. That condition does useful work: a single-mode ListBox throws if its SelectedItems is modified, and a count above one shows that multiple selection is in effect without my testing each control's mode property. With zero or one selected item the old SelectedItem assignment runs unchanged.

The simplest repair would be to add the moved item if it is missing. That keeps the set but not the order: in the first example it would give C, B, and SelectedItem would silently become C. Clearing everything and adding it all back gets the order right, but raises selection changes even when the move did no harm. So I keep the leading entries that still match, drop what follows them from the end, and append the remaining captured items. If nothing was lost, the collection is not touched at all.

The restore stays inside the try block, so it still happens while the control is marked as moving an item, and the finally block is there if a selection handler throws. Handlers of SelectionChanged can see intermediate steps when the first selected item is moved, since the tail is removed and added again one entry at a time. The present remove and reselect sequence already produces such steps, so I accept that rather than add batching that ListBox does not offer publicly.

wasSelected keeps its meaning for the marker: AnimateSelectionMarker is still called only when the moved item was SelectedItem. MaterialTabControl calls MoveItem on itself and presumably is an ordinary tab control, so it gets no captured selection and follows the same path as before. The signature stays as it is, so the call from ChromePanel needs nothing either. The summary comment should now promise that the whole selection is kept, not just the moved item.

Tests should pin down both example moves on a ListBox in Extended mode whose items are added directly, checking the order of SelectedItems as well as SelectedItem. A move of an unselected item should leave two selected ones alone. An ObservableCollection source should end with the same selection, and a single-mode ListBox should move its selected item without an exception. Equal items in one list remain ambiguous, because the comparison uses Equals just as wasSelected does.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>Moves the item at <paramref name="fromIndex"/> to <paramref name="toIndex"/> (in the items source when
-        /// there is one), keeps it selected if it was, and lets a material control move its selection marker to the
-        /// slot the item ends in.</summary>
+        /// there is one), keeps the selection as it was, also when several items are selected, and lets a material
+        /// control move its selection marker to the slot the item ends in.</summary>
         public static void MoveItem(ItemsControl itemsControl, int fromIndex, int toIndex, Rect finalSlotBounds)
         {
             if (itemsControl == null) throw new ArgumentNullException(nameof(itemsControl));
@@ -38,6 +38,7 @@
             var selector = itemsControl as Selector;
             var item = list[fromIndex];
             var wasSelected = selector != null && Equals(selector.SelectedItem, item);
+            var multipleSelection = CaptureMultipleSelection(itemsControl);
 
             SetIsMovingItem(itemsControl, true);
             try
@@ -53,7 +54,9 @@
                     list.Insert(toIndex, item);
                 }
 
-                if (wasSelected)
+                if (multipleSelection != null)
+                    RestoreMultipleSelection(itemsControl, multipleSelection);
+                else if (wasSelected)
                     selector.SelectedItem = item;
             }
             finally
@@ -64,5 +67,39 @@
             if (wasSelected && itemsControl is IMaterialItemsControl materialItemsControl)
                 materialItemsControl.AnimateSelectionMarker(finalSlotBounds);
         }
+
+        private static IList GetSelectedItems(ItemsControl itemsControl)
+        {
+            if (itemsControl is ListBox listBox) return listBox.SelectedItems;
+            return (itemsControl as MultiSelector)?.SelectedItems;
+        }
+
+        /// <summary>Copies the selected items in their order, or returns null when fewer than two are selected:
+        /// SelectedItem is enough then, and SelectedItems may not be changed in the single selection modes.</summary>
+        private static object[] CaptureMultipleSelection(ItemsControl itemsControl)
+        {
+            var selectedItems = GetSelectedItems(itemsControl);
+            if (selectedItems == null || selectedItems.Count < 2) return null;
+
+            var selection = new object[selectedItems.Count];
+            selectedItems.CopyTo(selection, 0);
+            return selection;
+        }
+
+        /// <summary>Brings the selected items back to <paramref name="selection"/>. The order matters, as the first
+        /// one is the SelectedItem; entries that are still in place are left alone.</summary>
+        private static void RestoreMultipleSelection(ItemsControl itemsControl, object[] selection)
+        {
+            var selectedItems = GetSelectedItems(itemsControl);
+
+            var kept = 0;
+            while (kept < selection.Length && kept < selectedItems.Count && Equals(selectedItems[kept], selection[kept]))
+                kept++;
+
+            for (var i = selectedItems.Count - 1; i >= kept; i--)
+                selectedItems.RemoveAt(i);
+            for (var i = kept; i < selection.Length; i++)
+                selectedItems.Add(selection[i]);
+        }
     }
 }
